Cutting up meat takes a long time, and the carcass on the butcher's table can disappear or be replaced by another kind of animal while the butcher works. The activity still pays out from whatever the table reports at the end. When the carcass being worked on is no longer there, the activity should fail, yield nothing, leave any other carcass untouched and report no animal to the zone.

The activity reads the carcass twice. Before the work starts, animalType is taken from butchersTable.GetCarcass() and the working time is derived from that animal. After the wait, the only condition checked is executionInterrupted; then name is read with a fresh GetCarcass() call and the age and butchery production follow from it. Nothing at that point asks whether the table still holds a carcass, or whether it is the kind that the time was worked out for. The comment there even says that the values come from whatever carcass the table holds now.

Two situations go wrong. If the table is emptied during the wait, GetCarcass() is asked about nothing. What it returns then still has to be checked in the table's behavior, but it is probably a default or leftover kind, and production would be looked up for it regardless. If the carcass is exchanged for another kind, the butcher is paid for an animal nobody spent the right time on. Going by the header, that carcass is also removed and the butchery zone is told that it was cut up.

I want two guards directly inside the uninterrupted branch. The first calls HasCarcass() before anything else is read from the table, so GetCarcass() and GetCarcassAge() are never asked about an empty one. The second compares name with animalType. Either one sets executedSuccessfuly to false and ends the coroutine with yield break, ahead of production, removal and the zone notice. I could instead use animalType for production and skip the second read, but that would pay out meat for a carcass that is gone, which is worse. Recalculating the time for the new animal and waiting again is also possible, yet a plain failure is simpler and presumably lets the agent plan afresh.

Take a cow on the table at the start. If it is gone when the wait ends, the present lines go on to look up production for whatever GetCarcass() returns; the new lines stop at the first guard with executedSuccessfuly false. If a chicken lies there instead, today name is the chicken and its production is fetched after a cow's working time; with the second guard the activity fails and the chicken stays on the table for a later attempt. If a cow is still there, both guards pass and the same lookups run as before. A different carcass of the same kind also passes, which I accept: the working time depends on the kind, and the age is still read from the carcass actually present.

Tests should pin down the emptied table, the exchanged kind and the unchanged carcass. The first two must end with executedSuccessfuly false, no production and no zone notice, and the exchanged carcass must still be on the table. The third must behave as it does now. An interrupted run never reaches the guards, so it needs no new handling. The butchering profession constructs this activity with an agent, sound data and a tool list, and that constructor is not affected. The header description should mention the failure too, since it currently reads as if removal always follows.

@@ -3,7 +3,9 @@
  * transaction of one Meat with no consumption, offered at the first table that holds a carcass and
  * has no planned reservers. At execution the real output comes from the animal manager's butchery
  * table for that carcass kind, scaled down for kids. The carcass is then removed and the current
- * goal's butchery zone is told which animal was cut up.
+ * goal's butchery zone is told which animal was cut up. If the carcass is gone, or one of another
+ * kind has taken its place, by the time the work is done, the activity fails instead: nothing is
+ * produced, the table is left as it is and the zone is not told.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +93,8 @@
         }
         else
         {
+            // The work is timed for this kind of animal, so the table is checked against it again
+            // once the wait is over.
             var animalType = butchersTable.GetCarcass();
             // The time in minutes is the animal's ratio times the extra minutes per ALU, plus the
             // base minutes. A ratio of 2 with 10 extra and 30 base gives 50 minutes, which is 3000
@@ -101,8 +105,23 @@
 
             if (!executionInterrupted)
             {
-                // Kind and age are read after the wait, from whatever carcass the table holds now.
+                // The table may have been emptied during the wait, which leaves nothing to cut up.
+                if (!butchersTable.HasCarcass())
+                {
+                    this.executedSuccessfuly = false;
+                    yield break;
+                }
+
+                // A carcass of another kind has not had its own working time spent on it, so it
+                // stays on the table for a later attempt.
                 var name = butchersTable.GetCarcass();
+                if (name != animalType)
+                {
+                    this.executedSuccessfuly = false;
+                    yield break;
+                }
+
+                // The age is read after the wait, from the carcass the table holds now.
                 var age = butchersTable.GetCarcassAge();
                 var production = AnimalManager.instance.GetResourceProductionFromButchery(name);
                 List<ResourceCostTuple> finalProduction = new List<ResourceCostTuple>();
